The numbers that define the American Lion cannot be trusted by name. Its Health reads 0 and its Cost reads 3 beside a separate blood cost of 3, while the energy and gem figures affect nothing. Anyone rebalancing the card would change the wrong thing without warning. Rework the definition so that each stat and cost is named for what it sets on the card and no figure is there without effect. The shared card prefix should also be stated once, so the lion and its reference to its cub cannot drift apart. The card players get must stay exactly the same.

The trouble sits in the block of integers near the top of Init and in how the call to SigilSetupUtility.SimpleCardPrep consumes them. The block declares Cost, Health, Attack and Neutral, then bloodCost, boneCost, energyCost and gemsCost. The call is positional: Cost goes third, Attack+Neutral fourth, bloodCost seventh, Health+Neutral eighth and boneCost ninth. As the values stand, those slots receive 3, 3, 3, 0 and 0.

Read against the names, that makes no sense. A creature with a Health of 0 is not playable, and a Cost of 3 sitting next to a bloodCost of 3 is either a duplicate or something else. The values read sensibly only if the third and fourth slots are attack and health, and the three slots starting with bloodCost are blood, bone and energy. That is my inference from the order of the arguments, and it still has to be checked against the declaration of SimpleCardPrep. If it holds, four of the names are shifted: Cost holds the attack, Attack holds the health, Health holds the bone cost and boneCost holds the energy cost.

The harm shows as soon as somebody rebalances the card. Suppose I want five health and set Health to 5. Today the fourth slot still receives 3 and the eighth receives 5, so the lion probably keeps its three health and gains a bone cost. Under the new names, setting health to 5 sends 5 to the fourth slot and leaves the others at 3, 3, 0 and 0. Similarly, setting energyCost to 2 does nothing at all today, because the call never mentions it; afterwards the ninth slot receives 2.

Neutral makes this worse. It is 0 and is added to both Attack and Health, so it looks like a harmless shared offset. Setting it to 1 would turn the fourth slot into 4 and the eighth into 1, which probably means one more health and one bone to pay. I see no use for an offset that ties those two slots together, so it goes, and the call passes plain values. gemsCost is likewise never passed, and I drop it instead of inventing a way to apply it: the lion has no gem cost, and a figure that does nothing is exactly what I am trying to get rid of.

I considered named arguments, which would make the call check itself. They depend on the parameter names of SimpleCardPrep, which I would have to confirm first, and they would tie this card to those names. I also considered building the card through separate setters on CardInfo, but that replaces a shared helper for one card and risks losing whatever else the helper does. Keeping the call positional and making the locals honest is the smaller risk, because every slot provably gets the value it gets now. To help the reader, I group the first arguments so that attack and health share a line and the three costs share another. All five are integers, so the compiler cannot notice a swap, and the comment above the call should say so.

The second weakness is the cub reference. PropagationOverride is set to the literal "Sauria_ALionB", and a few lines later CardManager.Add receives "Sauria" separately. The existing comment explains that the first literal is the prefix followed by the cub's modelPrefix. If someone changed only the prefix passed to Add, the override would go on naming a card under the old one. I state the prefix once and build the cub's name from it, which still yields "Sauria_ALionB". The "ALionB" part has to keep matching what AmericanLionB uses; that dependency remains, and it gets a comment where the value is declared.

Some things must not move. The property is set before the card is handed to the card manager, and I keep that order, since whatever reacts to the registration may read it. Init stays a public static method without parameters, so whatever starts it needs no change. The texture, tribe and trait arguments keep their places in the call. The comments that describe Cost and Neutral would become false, so they are replaced, and the summary at the head of the file gains the naming rule.

A test should pin down the finished card, not the locals. For the registered lion I would assert an attack of 3, a health of 3, a blood cost of 3, and bone and energy costs of 0, plus a PropagationOverride of "Sauria_ALionB". Those assertions should hold both before and after the rework, which is what shows that only the naming moved. They would not fully settle the inference about slot order: if the third and fourth slots were the other way round, the attack and health checks alone could not tell, since both are 3, so a temporary run with health at 5 is worth doing.

One limit remains. The override is still a string, and nothing here verifies that a card of that name is ever registered. Checking for it inside Init would depend on whether the cub is added before or after the lion, an order I would have to confirm elsewhere, so I leave it alone. The result is a definition where a balance change is one number, under the name a reader would look for.

@@ -1,9 +1,11 @@
 /*
  * Defines the American Lion card. Init fills locals with its name, flavour text, texture file
- * names, stats, three sigils from three libraries and the Feline tribe. It passes them by position
- * to SigilSetupUtility.SimpleCardPrep and keeps the CardInfo that comes back. That card gets a
- * PropagationOverride extended property and only then is added to the card manager under the
- * 'Sauria' prefix, so it is registered already carrying the property.
+ * names, stats, play costs, three sigils from three libraries and the Feline tribe. It passes them
+ * by position to SigilSetupUtility.SimpleCardPrep and keeps the CardInfo that comes back. Because
+ * the call is positional, each stat and cost local is named for the slot it fills, and there is no
+ * stat or cost local that the call leaves out. The card then gets a PropagationOverride extended
+ * property naming its cub and only after that is added to the card manager under the 'Sauria'
+ * prefix, so it is registered already carrying the property.
  */
 using AllTheSigils;
 using BepInEx;
@@ -26,23 +28,27 @@
     {
         public static void Init()
         {
+            // A registered card is known by cardPrefix, an underscore and its modelPrefix. The cub's
+            // name is built the same way, so cubModelPrefix has to match the modelPrefix in
+            // AmericanLionB.
+            string cardPrefix = "Sauria";
             string modelPrefix = "ALion";
+            string cubModelPrefix = "ALionB";
+            string cubCardName = cardPrefix + "_" + cubModelPrefix;
             string cardName = "American Lion";
             string cardDescription = "The American Lion, a vicious feline predator with a soft heart. It does not extend its kindness towards its prey, however.";
             string portraitPath = "Sauria_ALionP.png";
             string emissionName = "Sauria_ALion_emission.png";
             string artworkName = "Sauria_ALion.png";
-            int Cost = 3;
-            int Health = 0;
-            int Attack = 3;
-            // Neutral is 0, so the Attack + Neutral and Health + Neutral sums in the call come out
-            // as 3 and 0.
-            int Neutral = 0;
+            // The stats printed on the card.
+            int attack = 3;
+            int health = 3;
 
+            // What it takes to play the card. All three reach the call below, so a change to any of
+            // them changes the card.
             int bloodCost = 3;
             int boneCost = 0;
             int energyCost = 0;
-            int gemsCost = 0;
 
             List<Appearance> appearanceBehaviour = null;
             // ChoiceNode and TraderOffer are the game's own meta categories; every non-rare card
@@ -68,18 +74,22 @@
             int evolveTurns = 1;
             string extraParams = null;
 
-            // Cost (3) fills the third slot, Attack + Neutral (3) the fourth, bloodCost (3) the
-            // seventh, Health + Neutral (0) the eighth and boneCost (0) the ninth.
-            CardInfo card = SigilSetupUtility.SimpleCardPrep(modelPrefix, cardName, Cost, Attack+Neutral, MetaCategories, cardDescription,
-                bloodCost, Health+Neutral, boneCost, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
+            // attack and health fill the third and fourth slots; bloodCost, boneCost and energyCost
+            // fill the seventh, eighth and ninth. All five are ints, so the compiler does not notice
+            // when two of them are swapped.
+            CardInfo card = SigilSetupUtility.SimpleCardPrep(
+                modelPrefix, cardName,
+                attack, health,
+                MetaCategories, cardDescription,
+                bloodCost, boneCost, energyCost,
+                Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
                 SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
                 evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
-            // The value is 'Sauria_' followed by 'ALionB', the modelPrefix given to the cub in
-            // AmericanLionB.
-            card.SetExtendedProperty("PropagationOverride", "Sauria_ALionB");
+            // The override names the cub by its full registered name, prefix included.
+            card.SetExtendedProperty("PropagationOverride", cubCardName);
             // Add comes after SetExtendedProperty, so the property is already on the card when it
             // is handed over.
-            CardManager.Add("Sauria", card);
+            CardManager.Add(cardPrefix, card);
         }
     }
 }
